A host subclass receives the user's selection only as raw text: a JSON string of picked row ids for details, commands and toolbar tools, and a single "server|row" string for edits, validation and context menus. Each subclass therefore has to decode that text itself before it can act on a server and its rows. Let subclasses respond to these script calls with the server and row numbers already decoded. Unreadable row text must not raise an error towards the script. Existing subclasses that work on the raw strings, and the default replies, must stay as they are.

The abstract host is the surface the webview script talks to, and seven of its methods carry row ids. getDetailsSchema, getDetailsData, onCommand and getContentToolsConfig take a rowsJson string, while onValueChange, onValidateValue and getContextMenuConfig take one rowId. All seven base bodies ignore that argument: they return an empty string or "[]", or do nothing at all.

That is fine as a default, but it means the base class offers a subclass nothing between the raw text and the answer. The class already has getServerAndRows, which turns "server|row" ids into row numbers grouped per server, yet it starts from a list of strings, and no script-facing method ever supplies such a list. The step from JSON text to that list, and the split of a single id, fall to every subclass, seven times over if it cares about all seven calls.

The direction I prefer is a second layer of protected virtual methods, one per script-facing method, which receive decoded values. The public method decodes and forwards; the protected one carries the old default. A subclass that wants typed rows overrides the protected one, and a subclass that wants the raw string keeps overriding the public one, in which case the new layer is never reached.

That second half matters because it is already how the program works. ExternalDataMgrBrowserHost overrides getDetailsSchema, getContentToolsConfig and getContextMenuConfig with their string parameters, so those signatures have to stay public, virtual and unchanged. With forwarding placed in the base bodies, its overrides replace the forwarding along with everything else and behave as they do today.

I could instead change the public parameters to a dictionary, but the comment above these methods says inputs and return values should be primitive types, since the script reaches them through COM. Simply publishing a decode helper is smaller, yet it leaves each override to call it and to handle failure on its own. Overloads under the same names are also possible, but a distinct ForRow or ForRows suffix makes it plain which version the script calls, and protected members are kept off the script's surface.

The four multi-row methods share one private decoder. It deserializes the text as a list of strings with the JSON library the class already uses, then hands the list to getServerAndRows, so the grouping rule stays in one place. I take rowsJson to be an array of id strings; that is probably so, given the shape of the ids the grouping helper wants, but it should be checked against what the script sends.

Failure handling needs a decision, because getServerAndRows throws when a GUID or number is malformed. Today the base methods never look at their argument, so no text can make them throw, and I want that to remain true. Null or empty text is not passed to the deserializer at all, and a JsonException is treated as nothing picked. Ids that cannot be parsed, including null entries in the array, are filtered out before grouping. The helper itself keeps its strict contract for anyone calling it directly.

For single ids a small parser checks for exactly two parts and then uses the framework's TryParse methods for the GUID and the number. The same check serves as the filter for the multi-row case, so both routes agree on what a readable id is. When a single id is unreadable, the typed method is not called: a value change does nothing, validation returns string.Empty and the context menu returns "[]", which are exactly the present replies.

Take onCommand with the command id "5" and a rowsJson of ["11111111-1111-1111-1111-111111111111|3","11111111-1111-1111-1111-111111111111|7"]. Under the present lines the base body is empty, so the text is dropped and a subclass must override the method and parse it. Under the new lines, onCommandForRows receives "5" and a dictionary with one key, that GUID, holding 3 and 7 in that order. If a third entry reads "abc|x", it is left out and the other two still arrive.

Now take getContextMenuConfig with the row id "abc|x". At present the result is "[]" whatever the id is. Afterwards the id splits into two parts but "abc" is not a GUID, so the parser says no and the result is still "[]". With a well-formed id, the typed method is asked for its menu items, and its default empty list also serializes to "[]" through List2Json.

An empty selection is different from an unreadable single id. Toolbar tools and some commands make sense with no rows picked, so the multi-row methods always forward, passing an empty dictionary when nothing usable was sent. A subclass can then return its always-available tools. The cost is that unreadable text and a truly empty selection look alike to the typed method; anyone who has to tell them apart can still override the string version.

For tools and menus the typed methods return lists of InternalContentTool and InternalMenuItem rather than JSON, because List2Json is there to serialize them and already yields "[]" for nothing. The two details methods keep returning strings. DetailSchema is generic in its item type, so a single non-generic return type for the schema would be awkward, and the details data has no declared type to lean on. The empty string that getDetailsSchema returns by default moves with its comment into the new method.

The notes around the class need to follow. The file header should mention that row ids are decoded and passed on, and the list of notes above the script-facing methods should say which of the two layers to override. Without that, someone could override both and wonder why the typed one is never called.

Tests should use a bare subclass and pin three things. With no overrides, all seven methods give the replies they give now for null, empty, malformed and valid input. With the typed methods overridden, valid input arrives as the expected GUIDs and numbers, and a mixed array loses only its bad entries. With a string method overridden, its typed counterpart is not called. Exceptions thrown by a subclass inside a typed method are deliberately not caught: only decoding is made forgiving, so real faults in a host are not hidden.

@@ -5,6 +5,8 @@
  * or default payloads such as "[]" or a default schema, and subclasses override them. List2Json
  * and getServerAndRows are shared helpers. The first serializes lists with camel-cased member
  * names; the second turns picked "server|row" ids back into row numbers grouped per server.
+ * Script-facing methods that receive row ids decode them and forward to a protected method whose
+ * name ends in ForRow or ForRows, so a subclass can override either the raw or the decoded form.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
@@ -200,6 +202,9 @@
         // b) Input string parameters should be decoded.
         // c) Return string value should be encoded by Json.NET, to escape special JSON
         // characters like tab, quote, and escape chars.
+        // d) Methods that receive row ids only decode them and call their ...ForRow(s) method.
+        // Override that one to get server ids and row numbers. Override the public one to get the
+        // raw string; the ...ForRow(s) method is then not called.
         public virtual string getSchema()
         {
             // This is a default struct, so the payload carries null for both schemaId and
@@ -216,37 +221,108 @@
 
         public virtual string getDetailsSchema(string rowsJson)
         {
+            return getDetailsSchemaForRows(decodeRows(rowsJson));
+        }
+
+        /// <summary>
+        /// Details schema, as JSON, for the picked row numbers grouped per server.
+        /// </summary>
+        protected virtual string getDetailsSchemaForRows(Dictionary<Guid, IList<long>> rows)
+        {
             // Returns an empty string rather than JSON, unlike the other getters here.
             return "";
         }
 
         public virtual string getDetailsData(string rowsJson)
         {
+            return getDetailsDataForRows(decodeRows(rowsJson));
+        }
+
+        /// <summary>
+        /// Details data, as JSON, for the picked row numbers grouped per server.
+        /// </summary>
+        protected virtual string getDetailsDataForRows(Dictionary<Guid, IList<long>> rows)
+        {
             return "[]";
         }
 
         public virtual void onCommand(string cmdId, string rowsJson)
         {
+            onCommandForRows(cmdId, decodeRows(rowsJson));
+        }
+
+        /// <summary>
+        /// Runs a command on the picked row numbers grouped per server. The dictionary is empty
+        /// when no readable row was sent, as some commands need no selection.
+        /// </summary>
+        protected virtual void onCommandForRows(string cmdId, Dictionary<Guid, IList<long>> rows)
+        {
         }
 
         public virtual void onValueChange(string rowId, string columnId, string newValue)
         {
-            return;
+            if (tryParseRowId(rowId, out Guid serverId, out long row))
+            {
+                onValueChangeForRow(serverId, row, columnId, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Handles an edited cell. Not called when the row id is unreadable.
+        /// </summary>
+        protected virtual void onValueChangeForRow(Guid serverId, long row, string columnId, string newValue)
+        {
         }
 
         public virtual string onValidateValue(string rowId, string columnId, string newValue)
         {
+            if (tryParseRowId(rowId, out Guid serverId, out long row))
+            {
+                return onValidateValueForRow(serverId, row, columnId, newValue);
+            }
+
             return string.Empty;
         }
 
+        /// <summary>
+        /// Validates an edited cell; the result goes to the script unchanged. Not called when the
+        /// row id is unreadable.
+        /// </summary>
+        protected virtual string onValidateValueForRow(Guid serverId, long row, string columnId, string newValue)
+        {
+            return string.Empty;
+        }
+
         public virtual string getContentToolsConfig(string rowsJson)
         {
+            return List2Json(getContentToolsForRows(decodeRows(rowsJson)));
+        }
+
+        /// <summary>
+        /// Toolbar tools for the picked row numbers grouped per server. The dictionary is empty
+        /// when no readable row was sent.
+        /// </summary>
+        protected virtual IList<InternalContentTool> getContentToolsForRows(Dictionary<Guid, IList<long>> rows)
+        {
+            return new List<InternalContentTool>();
+        }
+
+        public virtual string getContextMenuConfig(string rowId)
+        {
+            if (tryParseRowId(rowId, out Guid serverId, out long row))
+            {
+                return List2Json(getContextMenuForRow(serverId, row));
+            }
+
             return "[]";
         }
 
-        public virtual string getContextMenuConfig(string rowId)
-        {
-            return "[]";
+        /// <summary>
+        /// Context menu items for one row. Not called when the row id is unreadable.
+        /// </summary>
+        protected virtual IList<InternalMenuItem> getContextMenuForRow(Guid serverId, long row)
+        {
+            return new List<InternalMenuItem>();
         }
 
         public virtual string getCustomizeStyle()
@@ -333,5 +409,53 @@
 
             return serverAndRows;
         }
+
+        /// <summary>
+        /// Reads the JSON array of row ids sent by the script and groups the rows per server. Text
+        /// that is null, empty or not an array of ids gives an empty dictionary, and unreadable ids
+        /// are left out, so a bad selection does not throw into the script.
+        /// </summary>
+        private Dictionary<Guid, IList<long>> decodeRows(string rowsJson)
+        {
+            List<string> rowIds = null;
+            if (!string.IsNullOrEmpty(rowsJson))
+            {
+                try
+                {
+                    rowIds = JsonConvert.DeserializeObject<List<string>>(rowsJson);
+                }
+                catch (JsonException)
+                {
+                    // Not an array of ids, so it is treated as nothing picked.
+                }
+            }
+
+            if (rowIds == null)
+            {
+                return new Dictionary<Guid, IList<long>>();
+            }
+
+            // Filter first, because getServerAndRows throws on a malformed GUID or number.
+            return getServerAndRows(rowIds.Where(id => tryParseRowId(id, out _, out _)).ToList());
+        }
+
+        /// <summary>
+        /// Splits one "&lt;guid&gt;|&lt;number&gt;" id. Returns false, without throwing, for null
+        /// or for anything that does not have this form.
+        /// </summary>
+        private static bool tryParseRowId(string rowId, out Guid serverId, out long row)
+        {
+            serverId = Guid.Empty;
+            row = 0;
+            if (rowId == null)
+            {
+                return false;
+            }
+
+            string[] ids = rowId.Split('|');
+            return ids.Length == 2
+                && Guid.TryParse(ids[0], out serverId)
+                && long.TryParse(ids[1], out row);
+        }
     }
 }
